The previewed parameter list report is laid out on page images, but nobody looks at those images: each one is thrown away as soon as its page is finished. A page that comes out blank, or a table that runs off the paper, still counts as a page, and the tests pass. After a preview, a test should be able to ask which area of each page was drawn on. The two-drive report, the footer and a list of all of a drive's parameters should be checked that way. Existing previews must keep returning the same page count.

Preview makes a bitmap for every page, lets the document print onto it, reads HasMorePages and then leaves the using block, which disposes the bitmap. The only thing that survives is the page counter. So the two-drive test learns that there were two pages, and the tables it goes on to read come from document.Body, which describes what was built and not what reached the paper. The footer test has the same limit: it reads the Left and Right strings of the footer section and never learns whether anything was painted for them.

The gap is easy to show with values. Suppose OnPrintPage sets HasMorePages correctly for two devices but draws nothing. Today Preview returns 2, Assert.Equal(2, ...) holds and the test moves on. With the new lines the document also holds two empty rectangles after that run, and the check that no page equals Rectangle.Empty fails. That is the kind of regression a layout test exists to catch.

I want the smallest record that answers "was this page drawn on, and where". Keeping the bitmaps would answer more, but every test would then own disposable images, and a report of all parameters would hold one A4 image per page in memory. A single Rectangle per page is plain data that outlives the bitmap and prints readably in a failure. Comparing against stored reference images would be stricter still, but fonts differ between machines and such a test would probably break for reasons that have nothing to do with the report.

To find what was drawn I need a known background. A new Bitmap starts out transparent, and a document that paints its own white background would then look fully drawn on. Clearing the page to white before printing removes that doubt: anything that is not exactly white counts as drawn, and a white fill by the document counts as nothing. The clear happens before OnPrintPage, so it cannot cover any output, and it does not touch the bounds handed to the event.

The scan goes through LockBits and one Marshal.Copy instead of GetPixel. A page has 827 × 1169 pixels, close to a million, and a long list has several pages, so a library call for each pixel is worth avoiding. At 32 bits a pixel the rows have no padding, so an int array of width times height maps directly onto the image: index modulo width is x, index divided by width is y. I flush the graphics object first, since it is still alive at that point and may hold drawing back.

The rectangle uses exclusive right and bottom edges, as Rectangle does elsewhere. If the drawn pixels span x from 100 to 726 and y from 100 to 1000, the result is left 100, top 100, right 727, bottom 1001. On a page with no drawn pixel, right stays 0, which no drawn pixel could leave behind because it sets right to at least 1; that case returns Rectangle.Empty. A single dot in the top left corner still gives a 1 × 1 rectangle and is not mistaken for a blank page.

A document can be previewed more than once, so the record is emptied when Preview starts; otherwise a second run would append its pages to the first run's. The signature and the return value of Preview stay as they are, and the record is an additional property. The test class for another device also creates this document without arguments, and that keeps compiling.

For the footer, a report with one parameter should need only the upper part of the page for its body, so drawing in the lower half points to the footer. I compare the bottom of the drawn area with half of 1169, which is 584 in integer arithmetic. This assumes that the header table and one row stay above the middle and that the footer is placed near the foot of the page; both are probably so, but they should be confirmed when the test first runs. I do not pin an exact position, because that would tie the test to a font.

The long list gets a test of its own, since a table that continues over pages is where a blank last page or an overrun is most likely. It requires more than one page and then requires every drawn area to lie inside a rectangle that leaves out the outermost pixel on each side. A table running off the right side colours column 826, its area ends at 827 and the check fails, because the allowed rectangle ends at 826. A blank page fails too, as an empty rectangle starts at 0 and the allowed one at 1.

I do not demand that drawing stays inside the margins. A footer may legitimately sit in the bottom margin, and I would be guessing at the intended layout. Staying off the edge of the paper is a rule that holds for any sensible arrangement. The description at the top of the file says what can be checked without a printer, so it has to mention the drawn area as well.

@@ -2,16 +2,20 @@
  * Checks the parameter list report in two ways. The first prints through the real print dialog to
  * an installed CUPS PDF printer and reads the resulting PDF back with pdftotext. The second uses
  * PreviewedDocument, which raises the document's print events itself onto bitmaps, so page counts,
- * the built tables and the footer can be checked without a printer. Read supplies the current
+ * the built tables, the footer and the area drawn on each page can be checked without a printer.
+ * Read supplies the current
  * parameter values that each test adds per device. TreeMenuFactory registers a list extension for
  * one device to change the report's columns.
  */
 namespace Lanrovel.Tests.Print
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Reflection;
     using System.Drawing.Printing;
     using System.Linq;
@@ -48,8 +52,42 @@
         /// </summary>
         internal class PreviewedDocument : ParameterListDocument
         {
+            /// <summary>
+            /// The area drawn on each page of the last preview, in page order; empty for a page that stayed blank.
+            /// </summary>
+            public List<Rectangle> Ink { get; } = new List<Rectangle>();
+
+            /// <summary>
+            /// Returns the smallest rectangle around all pixels of the page that are not white.
+            /// </summary>
+            private static Rectangle InkOf (Bitmap page)
+            {
+                int width = page.Width;
+                // Rows of 32 bit pixels have no padding, so the page is one run of width × height ints.
+                var pixels = new int[width * page.Height];
+                var data = page.LockBits(new Rectangle(0, 0, width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                page.UnlockBits(data);
+
+                int white = Color.White.ToArgb();
+                int left = width, top = page.Height, right = 0, bottom = 0;
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    if (pixels[i] != white)
+                    {
+                        left = System.Math.Min(left, i % width);
+                        top = System.Math.Min(top, i / width);
+                        right = System.Math.Max(right, (i % width) + 1);
+                        bottom = System.Math.Max(bottom, (i / width) + 1);
+                    }
+                }
+
+                return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
             public int Preview ()
             {
+                this.Ink.Clear();
                 // The printer is a device: Mono's printing services are told of one so that page settings answer.
                 var services = typeof(PrinterSettings).Assembly.GetType("System.Drawing.Printing.PrintingServicesUnix");
                 // Sets private static fields of Mono's printing services by reflection: CUPS
@@ -77,12 +115,16 @@
                     using (var graphics = Graphics.FromImage(page))
                     {
                         page.SetResolution(100, 100);
+                        // White paper, so that every other colour is something the document drew.
+                        graphics.Clear(Color.White);
                         // The page less its margins; with the default margins of 100 on every
                         // side, bounds are 100, 100, 627 × 969.
                         var bounds = new Rectangle(margins.Left, margins.Top, 827 - margins.Left - margins.Right, 1169 - margins.Top - margins.Bottom);
                         var e = new PrintPageEventArgs(graphics, bounds, new Rectangle(0, 0, 827, 1169), this.DefaultPageSettings);
                         this.OnPrintPage(e);
                         more = e.HasMorePages;
+                        graphics.Flush();
+                        this.Ink.Add(InkOf(page));
                     }
 
                     // Counted after every page, including the last one, so the return value is the
@@ -230,6 +272,8 @@
             document.Add(indexDevice, new[] { Read(indexDevice, "I1008:0") });
 
             Assert.Equal(2, document.Preview());
+            // Neither page may come out blank.
+            Assert.DoesNotContain(Rectangle.Empty, document.Ink);
 
             // Each device adds a header table followed by a parameter table, so two devices give
             // four tables.
@@ -303,6 +347,25 @@
             // The right side keeps the %p pattern; the printing test shows it rendered as "Page
             // 1".
             Assert.Equal("Page %p", footer.Right);
+            // A single parameter fills the upper part only; what is drawn in the lower half of the
+            // page is the footer.
+            Assert.True(document.Ink.Single().Bottom > 1169 / 2);
+        }
+
+        [Fact]
+        public void ALongParameterListDrawsOnEveryPageAndStaysOnThePaper ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5006");
+            var manager = SystemManager.GetService<IParameterManager>();
+            var document = new PreviewedDocument { Title = "Parameter list" };
+            document.Add(device, manager.Read(manager.GetParameters(device)).Select(r => r.ParameterValue).ToList());
+
+            Assert.True(document.Preview() > 1);
+
+            // The page without its outermost pixels: drawing that runs off the paper colours those,
+            // and the empty area of a blank page, at 0, 0, is not inside either.
+            var paper = new Rectangle(1, 1, 825, 1167);
+            Assert.Empty(document.Ink.Where(ink => !paper.Contains(ink)));
         }
     }
 }
